GetTasks is wrapped in an endless loop that never goes round a second time, because its body always ends in a return. It reads as if the selection could restart, and it hides what the method needs: picked objects are hidden while tasks are built and must come back afterwards. Today that restoring is skipped if anything throws during picking or committing, so the user is left with invisible geometry. Make the method's structure say what it does, and have every object it hid shown again however it ends. Exceptions should still reach the caller, and normal results should stay the same.

The first thing I notice in GetTasks is the while(true) around everything after the initial prompt. The last statement of its body is return tasks, and nothing in the closing lines sends control back to the top, so the body runs once. The oldPrompt variable looks like a leftover of the same idea: it is read before the loop as though it had to be put back on each turn, but it is used for a single SetCommandPrompt call. A reader has to get to the end of the method to learn that the real repetition is the inner while on OptionIndex and rc.

That wrapper also sits where a different construct belongs. The method hides objects in the document, records their ids in guids, and after the inner loop calls Commit and then Show for each id. That is a set-up and a matching clean-up, but the clean-up is only straight-line code at the bottom. If GetObject on the factory, the IfcRelAssignsToProduct constructor, HandleOption or Commit throws, control leaves before the Show loop and the geometry stays hidden. I have no evidence of how often those calls throw; the gap follows from the order of the statements.

So I replace the endless loop with try and finally. The picking loop and Commit go in the try block, and the Show loop goes in the finally block. This keeps the present order on the ordinary path: Commit, then Show, then Target.Dispose(true), then the return. Just deleting while(true) would make the method easier to read but would leave the restoring as fragile as before. A catch block would be wrong too, since I do not want to swallow or translate anything; with finally the same exception carries on to the caller.

The bookkeeping of ids has to change with it. At present each pick fills newObjs, hides everything in it, and only then adds it to guids. If Hide throws partway through, the objects hidden so far in that round are not in guids, and a finally block reading that list would miss them. I therefore walk the picked references a second time and note each id in the hidden list immediately before its Hide call. That makes newObjs unnecessary. I keep linking and hiding as two separate passes, so every object is still resolved to a product before any object of that round disappears.

Take a first pick of A and B and a second pick of C and D, where linking C throws. Under the present lines guids holds A and B, the Show loop is never reached, and both stay invisible. Under the new lines hidden holds A and B, both are shown, and the exception continues outward. If instead the second round links fine but Hide throws on D, guids today still holds only A and B although C is hidden as well. In the new version hidden holds A, B, C and D. D was never actually hidden, and calling Show on a visible object is probably harmless.

On the ordinary path the same two picks give the same outcome as now. Two tasks are returned, and A, B, C and D are shown in the order they were picked, after Commit. Cancel and the finishing option both leave the inner loop normally, so both still commit. CommandGenerateTasksBySelection assigns the result of GetTasks straight to Tasks, and the signature and the returned list do not change for it.

I leave some things alone deliberately. The template is still disposed only when the method completes, so Target.Dispose(true) goes after the finally block and not inside it. Tasks created before a failure are not rolled back, which is also the case today. If Show itself threw inside the finally block, that exception would replace the earlier one; I accept that, because guarding each call would add error handling this method does not have.

A test would need a Rhino document, or a fake for the getter and the object table. It should pin down that objects from earlier rounds are visible after a failure while linking and after a failure in Commit, and that the original exception arrives unchanged. It should also check that a failure partway through hiding leaves nothing hidden, and that finishing and cancelling both commit before anything is shown.

@@ -47,15 +47,15 @@
     }
     internal List<IfcTask> GetTasks()
     {
-        string oldPrompt = GetPrompt();
-        while(true)
+        List<IfcTask> tasks = new List<IfcTask>();
+        // Ids of all objects hidden so far; the finally block below shows them again.
+        List<Guid> hidden = new List<Guid>();
+        GetObject go = Getter as GetObject;
+        go.SetCommandPrompt(GetPrompt());
+        try
         {
-            Getter.SetCommandPrompt(oldPrompt);
-            GetObject go = Getter as GetObject;
             // GetMultiple(0, 0) accepts any number of objects in each round of picking.
             GetResult rc = go.GetMultiple(0, 0);
-            List<IfcTask> tasks = new List<IfcTask>();
-            List<Guid> guids = new List<Guid>();
             // The loop ends on the finishing option or on cancel; every other result goes through
             // the switch.
             while (go.OptionIndex() != opt_idx && rc != GetResult.Cancel)
@@ -74,8 +74,8 @@
                             tasks.Add(tsk);
                             inc.CurrentValue = inc.CurrentValue + 1;
 
-                            List<Guid> newObjs = new List<Guid>();
-                            foreach (ObjRef o in go.Objects())
+                            ObjRef[] picked = go.Objects();
+                            foreach (ObjRef o in picked)
                             {
                                 // Objects that don't resolve to an IfcProduct are reported and
                                 // left unlinked, but they are still hidden and later restored with
@@ -84,15 +84,15 @@
                                 if (pro == null)
                                     ZenviNia.ggBasic.printMessage("The object with id " + o.ObjectId + " is not a suitable ifcProduct");
                                 else new IfcRelAssignsToProduct(tsk, pro);
-                                newObjs.Add(o.ObjectId);
                             }
-                            foreach (Guid g in newObjs)
+                            foreach (ObjRef o in picked)
                             {
                                 // Hiding the picked objects keeps them out of later rounds;
-                                // passing true ignores layer state when hiding.
-                                RhinoDoc.ActiveDoc.Objects.Hide(g, true);
+                                // passing true ignores layer state when hiding. The id is noted
+                                // first, so a failure partway through still restores them all.
+                                hidden.Add(o.ObjectId);
+                                RhinoDoc.ActiveDoc.Objects.Hide(o.ObjectId, true);
                             }
-                            guids.AddRange(newObjs);
                             RhinoDoc.ActiveDoc.Views.Redraw();
                             // After the first pick, preselection is switched off so each later
                             // round starts from a fresh selection.
@@ -108,16 +108,20 @@
                 go.SetCommandPrompt(GetPrompt());
                 rc = go.GetMultiple(0, 0);
             }
-            // Commit runs, and the hidden objects are shown again, whether the loop ended by the
-            // finishing option or by cancel.
+            // Commit runs whether the loop ended by the finishing option or by cancel.
             Commit();
-            foreach (Guid g in guids)
+        }
+        finally
+        {
+            // The hidden objects are shown again on every way out, also when picking or Commit
+            // throws.
+            foreach (Guid g in hidden)
             {
                 RhinoDoc.ActiveDoc.Objects.Show(g, false);
             }
-            // The template task is disposed; only the tasks built in the loop are returned.
-            Target.Dispose(true);
-            return tasks;
         }
+        // The template task is disposed; only the tasks built in the loop are returned.
+        Target.Dispose(true);
+        return tasks;
     }
 }
